When the version reply moves the login to a new server, only a numeric IP address works in its "host:port" text. A host name raises an exception in the middle of message handling, and the redirect never happens. Operators should be able to send a name there too, so the machine behind it can change without a new address being sent out. IP addresses must keep working as they do now. If the name cannot be resolved, the player should end up in the normal reconnect flow, keep the current login address, and be offered the redirect again on the next connect. Text with an empty host should be logged and refused, like text with the wrong number of parts.

The version-info branch splits `strNewHostAddress` on the colon, insists on two parts, and hands the first to `IPAddress.Parse`. That method accepts only literals, so any name throws a `FormatException`. By then `cdnAddressDownComplete` is already true, while `changeHostIP` is still unset and `StartConnectHspAndGoblinHunterServer` has not run. The client is left believing the version step is finished, with no move to the new server under way.

The class already has what is needed to turn a name into an endpoint: `AsyncGetIpEndPoint`, which takes a host, a port and a callback, and which other connection code in the program uses for host names as well. I prefer it to a blocking DNS call inside the handler, because a slow lookup there would stall whatever thread runs the message switch. The handler therefore only checks and parses the text, and a coroutine, `RedirectLoginServerByHostName`, waits for the answer and performs the switch.

Take "login2:7000". Today the split gives two parts, then `IPAddress.Parse("login2")` throws and nothing after it happens. With the new lines the port becomes 7000, the coroutine starts, and once the lookup yields an address, `hostServeriPEndPoint` gets that address and port 7000, `changeHostIP` is set and the connection starts. For "127.0.0.1:7000" both versions end with the same endpoint and the same three closing steps. `AsyncGetIpEndPoint` probably answers a literal before its first yield, in which case the redirect still starts without waiting a frame; that is worth confirming.

A failed lookup needs its own signal. If I polled only for a non-null endpoint, a callback that delivers null would leave the coroutine spinning forever, so `lookupDone` records that the lookup has ended, separately from what it found. The callback may well run on another thread, which is a further reason to let it set two locals and nothing else. All changes to the shared endpoint and flags then happen in the coroutine body.

On failure I leave `hostServeriPEndPoint` and `changeHostIP` alone, so the current login address stays in use. I also set `cdnAddressDownComplete` back to false. Otherwise the next connect would treat the version step as done and probably go straight to login on the old server, never hearing about the redirect again. After that I call `AutoReconnectOrShowReconnectUI`, which is the existing way to recover from a stalled connection. How it behaves while the login socket is still open has to be checked, since that is the usual state when a lookup fails.

Two malformed inputs deserve care. ":7000" splits into two parts with an empty host, which throws today. Passed on to DNS, an empty name can resolve to the local machine, so I refuse it in the same condition that checks the part count. "127.0.0.1:70000" is subtler: today the new address is stored before the port setter rejects 70000, leaving the endpoint half changed. It also must not reach the endpoint constructor inside a lookup callback, where an exception would be hard to contain. Parsing with `ushort.Parse` covers exactly the range 0 to 65535 and throws in the handler, before the stored endpoint has been touched.

The order of the final steps matters as well. `changeHostIP` affects where the receive is armed, so it should be set only once there is a real endpoint to connect to, immediately before `NextEnableTimeStartConnectHspAndGoblinHunterServer` is reset and the connect begins. The comments about the throwing parse and the completion flag need to match the new behaviour too.

A test should pin down four cases: a literal redirects to the same endpoint as before; a resolvable name redirects with the port from the text; an unresolvable name keeps the old endpoint, clears the completion flag and enters the reconnect path exactly once; and an empty host starts no lookup. It should also confirm that a port of 70000 leaves both halves of the stored endpoint unchanged.

@@ -4,6 +4,7 @@
  * depending on whether CDN info has arrived. Received bytes are split into length-prefixed
  * messages in the socket's byteList, and each message is queued through GHGlobal's function lists.
  * A dispatcher then serves any pending resultTrigger callback and switches on the protocol code.
+ * The version reply can move the login to another server, given as an IP address or a host name.
  * The code also turns host names into endpoints, shows a wait UI that times out, and shows update,
  * check and native popup windows.
  */
@@ -590,30 +591,24 @@
                     else
                     {
                         // CDN info is marked done before the host check, so even a malformed host
-                        // string leaves this flag set.
+                        // string leaves this flag set. Only a failed host lookup clears it again.
                         gHGlobal.cdnAddressDownComplete = true;
                         gHGlobal.cdnVersion = clientVersionInfo.iCdnVersion;
                         if (string.IsNullOrEmpty(clientVersionInfo.strNewHostAddress) == false)
                         {
                             UnityEngine.Debug.Log(clientVersionInfo.strNewHostAddress);
-                            // The new host must have the form "host:port". Any other number of
-                            // parts is logged and ends the handling with no reconnect.
+                            // The new host must have the form "host:port". An empty host or any other
+                            // number of parts is logged and ends the handling with no reconnect.
                             string[] address = clientVersionInfo.strNewHostAddress.Split(':');
-                            if (address.Length != 2)
+                            if (address.Length != 2 || address[0].Length == 0)
                             {
                                 Debug.LogError(string.Format("address.Length != 0 :: {0}", address.Length));
                                 return;
                             }
-                            // IPAddress.Parse and int.Parse throw on malformed parts, since
-                            // nothing here catches their exceptions.
-                            hostServeriPEndPoint.Address = IPAddress.Parse(address[0]);
-                            hostServeriPEndPoint.Port = int.Parse(address[1]);
-                            // Setting changeHostIP moves the arming of the receive from
-                            // OnConnectLoginServer to RequestLoginServerLogin. Resetting the
-                            // next-enable time lets the reconnect start at once.
-                            changeHostIP = true;
-                            ServerMessage.NextEnableTimeStartConnectHspAndGoblinHunterServer = 0;
-                            StartConnectHspAndGoblinHunterServer(false);
+                            // ushort.Parse throws on a malformed or out-of-range port, before the
+                            // lookup starts and before any stored endpoint is touched.
+                            int port = ushort.Parse(address[1]);
+                            this.StartCoroutine(RedirectLoginServerByHostName(address[0], port));
                             return;
                         }
                         else
@@ -697,6 +692,40 @@
         {
             Debug.LogError("loginServerSocket == null");
         }
+    }
+
+    /// <summary>
+    /// Resolves the login host sent with the version info, which may be an IP literal or a name, and
+    /// reconnects the login to it.
+    /// </summary>
+    IEnumerator RedirectLoginServerByHostName(string hostname, int port)
+    {
+        IPEndPoint newHostEndPoint = null;
+        bool lookupDone = false;
+        this.StartCoroutine(AsyncGetIpEndPoint(hostname, port, (iPEndPoint) => { newHostEndPoint = iPEndPoint; lookupDone = true; }));
+
+        // A failed lookup reports null, so its end is tracked apart from its result.
+        while (!lookupDone)
+        {
+            yield return null;
+        }
+
+        if (newHostEndPoint == null)
+        {
+            // The current login address stays in use. The flag is cleared so that the next connect
+            // asks for the version info, and with it the new host, again.
+            gHGlobal.cdnAddressDownComplete = false;
+            AutoReconnectOrShowReconnectUI();
+            yield break;
+        }
+
+        hostServeriPEndPoint.Address = newHostEndPoint.Address;
+        hostServeriPEndPoint.Port = newHostEndPoint.Port;
+        // Setting changeHostIP moves the arming of the receive from OnConnectLoginServer to
+        // RequestLoginServerLogin. Resetting the next-enable time lets the reconnect start at once.
+        changeHostIP = true;
+        ServerMessage.NextEnableTimeStartConnectHspAndGoblinHunterServer = 0;
+        StartConnectHspAndGoblinHunterServer(false);
     }
 
     /// <summary>
